Finding an item by Id in UpdatableObservableCollection should always agree with what the collection holds, and today it can drift. When two items share an Id and one is removed, the other is still in the collection but can no longer be found, so the next AddOrUpdate adds a duplicate. An item whose Id changed before its removal can still be found under the old Id. We want a remaining item to stay findable, the most recently added one winning, and a removed item never to be found. AddOrUpdate should follow the same rule.

The collection keeps a dictionary beside its items so that the string indexer, Lookup and AddOrUpdate can reach an item by Id. The dictionary has room for exactly one WeakReference per Id. That is enough only while every Id is unique and no Id changes during an item's stay, and nothing in these lines enforces either condition. The comments even admit it: a repeated Id overwrites the earlier entry, and a removal also drops the entry of a different item that shares the Id.

The first failure is easy to follow with values. I add an item called first with Id "u1", then second, also with Id "u1". The assignment in AddItemsToLookupTable leaves "u1" pointing at second. Now I remove first. RemoveItemsFromLookupTable calls Remove with "u1", and the only entry for that Id goes, although it belonged to second. Lookup("u1") then returns the default value, null unless the caller supplies something else, and the string indexer throws, while second is still in the collection.

The consequence for AddOrUpdate is worse than a missed read. It decides between replacing and adding on the strength of that same dictionary. After the sequence above, a fresh item with Id "u1" is taken as unknown and appended, so the collection again has two items with one Id, and the next removal can repeat the problem. Duplicates can get in to begin with because callers use plain Add as well as AddOrUpdate; the library browser view model, for one, fills its source through Add.

The second failure needs an Id that changes. Suppose an item is added with Id "tmp", its Id later becomes "u7", and it is then removed. The removal asks the dictionary to drop "u7", which does nothing, and the reference under "tmp" stays. As long as something else keeps the item alive, Lookup("tmp") returns an item that has left the collection. Whether implementers of IIdentifiedCollectionItem really change their Id still has to be checked, but the table should not depend on the answer.

Both failures have one cause: the table records which Id is known, not which items are present under it. So I want each Id to map to a list of the items added with it, in the order they were added. The last element is the one a search returns. That keeps today's rule that the latest addition wins, and it gives the table something to fall back on when that latest item leaves.

Removal then has to target an item and not merely an Id. For the "u1" example the list is first, second; removing first leaves second, and Lookup("u1") returns second. Removing second instead leaves first, which becomes findable again. When the list runs empty the key goes as well, so a key in the table always has at least one item behind it and TryFindItem can read the last element without testing for an empty list.

Inside a list I compare with ReferenceEquals. Items that share an Id may well define equality by that Id, and List.Remove would then take out whichever equal item comes first, which need not be the one that left the collection. The change arguments carry the actual removed instance, so identity is the exact match. If the very same instance is present twice, it has two places in the list and one removal takes away one of them, so the remaining occurrence is still found.

For the changed Id, the removal first tries the item's current Id, which is the ordinary case and costs one dictionary access plus a scan of a list that is normally one element long. Only when the instance is not there does it go through the other Ids. In the "tmp" example nothing is found under "u7", the search reaches "tmp", removes the instance and drops the key, and Lookup("tmp") returns the default value. That search is linear in the number of Ids, which I accept for a case that should be rare. It runs over a copy of the keys, because a successful removal may delete a key.

I considered a smaller repair: keep the single reference and, on removal, drop it only if it points at the removed item. That saves second when first goes, but when second goes there is nothing left to say that first is still present. It would need a scan of the whole collection on every ordinary removal. Rebuilding the table after each removal has the same cost and throws away the benefit of having one. The lists keep the common path short.

The weak references can go. The collection itself holds its items strongly, so a weak reference in the table saves no memory while the item is present, and its only effect is to let a stale entry fade at some unpredictable moment. Once each removal finds the item's own entry, wherever it sits, stale entries do not accumulate and strong references are safe. It also removes the odd state where an Id exists but does not resolve, so the indexer and Lookup can share one plain search with AddOrUpdate.

An unavailable item passed to AddOrUpdate needs a deliberate decision. Today it removes one existing item, and I keep it at one. With first and second both under "u1", an unavailable "u1" removes second, and first is then findable, so another unavailable "u1" would remove first as well. Today that later call finds nothing. Removing all sharers in one go would be a different policy, and nothing here asks for it, so I only state the behaviour in a comment.

Some things stay as they are on purpose. An item whose Id changes while it stays in the collection is still found under the Id it was added with; following such changes would need a notification from the item, and I do not want to assume one. A null Id still fails with the dictionary's ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does. The indexer keeps its exception type and message, and the signatures of Lookup and AddOrUpdate do not change.

The path that rebuilds the table probably goes through AddItemsToLookupTable too, which I should confirm; if so, it yields the lists in collection order with no further work. The class summary should say what happens when Ids repeat, since that is now a promise a caller can lean on, and the comments about overwritten entries and weak references have to go because they stop being true.

Tests should pin the two-item case in both directions: remove the earlier and find the later, remove the later and find the earlier, remove both and get the default value. After the first of these, an AddOrUpdate with the same Id should leave the count at one. A further test changes an item's Id before removing it and expects nothing under either Id while the test still holds the instance. One with items that are equal by Id but distinct instances guards the reference comparison, and one with the same instance added twice guards against removing too much.

@@ -12,6 +12,9 @@
     /// This is a generic collection for any type T that implements IIdentifiedCollectionItem interface.
     /// It provide auxiliary methods for manipulating items in a collection more effectively.
     /// The main difference from standard ObservableCollection is the addition and update of items by their Id.
+    /// 
+    /// Several items may share an Id. The one added last is found by that Id; once it is removed, the one
+    /// added before it is found again.
     /// 
     /// The usage of base methods, for instance, Add does not differ from that of the ObservableCollection.
     /// </summary>
@@ -32,9 +35,7 @@
             get
             {
                 TCollectionItem item;
-                // The table holds weak references, so an entry can exist but no longer resolve;
-                // that case is treated as not found.
-                if (_lookupTable.ContainsKey(id) && _lookupTable[id].TryGetTarget(out item))
+                if (TryFindItem(id, out item))
                 {
                     return item;
                 }
@@ -99,12 +100,13 @@
                 return;
             }
 
-            WeakReference<TCollectionItem> itemReference;
             TCollectionItem currentItem;
-            if (_lookupTable.TryGetValue(item.Id, out itemReference) && itemReference.TryGetTarget(out currentItem))
+            if (TryFindItem(item.Id, out currentItem))
             {
                 if (!item.IsAvailable)
                 {
+                    // Only one item is removed; another one sharing the Id stays and is found from
+                    // then on.
                     Remove(currentItem);
                     return;
                 }
@@ -145,8 +147,8 @@
         public TCollectionItem Lookup(string id, TCollectionItem defaultValue = null)
         {
             TCollectionItem item;
-            // Returns defaultValue when the Id is missing or its weak target has been collected.
-            if (_lookupTable.ContainsKey(id) && _lookupTable[id].TryGetTarget(out item))
+            // Returns defaultValue when the collection holds no item added with the Id.
+            if (TryFindItem(id, out item))
             {
                 return item;
             }
@@ -226,9 +228,17 @@
         {
             foreach (TCollectionItem item in addedItems)
             {
-                // A repeated Id overwrites the earlier entry, so lookup finds the last item added
-                // with that Id.
-                _lookupTable[item.Id] = new WeakReference<TCollectionItem>(item);
+                var id = item.Id;
+                List<TCollectionItem> sharedItems;
+                if (!_lookupTable.TryGetValue(id, out sharedItems))
+                {
+                    sharedItems = new List<TCollectionItem>(1);
+                    _lookupTable.Add(id, sharedItems);
+                }
+
+                // Appended after the items that already share the Id, so lookup finds the last item
+                // added with it.
+                sharedItems.Add(item);
             }
         }
 
@@ -240,10 +250,80 @@
         {
             foreach (TCollectionItem item in removedItems)
             {
-                // Removes by Id, which also drops the entry of a different item that shares this
-                // Id.
-                _lookupTable.Remove(item.Id);
-            }
+                // The Id may have changed since the item was added, in which case the item is still
+                // listed under its former Id.
+                if (!RemoveLookupEntry(item.Id, item))
+                {
+                    RemoveStaleLookupEntry(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a single item from those listed under the specified Id.
+        /// </summary>
+        /// <param name="id">The ID the item is expected under.</param>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item was listed under the Id.</returns>
+        private bool RemoveLookupEntry(string id, TCollectionItem item)
+        {
+            List<TCollectionItem> sharedItems;
+            if (!_lookupTable.TryGetValue(id, out sharedItems))
+            {
+                return false;
+            }
+
+            // Compared by reference, since different items sharing an Id may be equal to each other.
+            var index = sharedItems.FindIndex(sharedItem => ReferenceEquals(sharedItem, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            sharedItems.RemoveAt(index);
+
+            // An Id without items is dropped, so every list in the table has at least one item.
+            if (sharedItems.Count == 0)
+            {
+                _lookupTable.Remove(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item that is listed under an Id other than its current one.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        private void RemoveStaleLookupEntry(TCollectionItem item)
+        {
+            // Goes through a copy of the Ids, because the removal can drop one from the table.
+            foreach (var id in new List<string>(_lookupTable.Keys))
+            {
+                if (RemoveLookupEntry(id, item))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last item added with the specified Id.
+        /// </summary>
+        /// <param name="id">The ID of the item to search.</param>
+        /// <param name="item">The item found, or null.</param>
+        /// <returns>True if an item is found.</returns>
+        private bool TryFindItem(string id, out TCollectionItem item)
+        {
+            List<TCollectionItem> sharedItems;
+            if (_lookupTable.TryGetValue(id, out sharedItems))
+            {
+                item = sharedItems[sharedItems.Count - 1];
+                return true;
+            }
+
+            item = null;
+            return false;
         }
 
         /// <summary>
@@ -257,7 +337,8 @@
         #endregion
 
         #region Backing Members
-        private readonly Dictionary<string, WeakReference<TCollectionItem>> _lookupTable = new Dictionary<string, WeakReference<TCollectionItem>>();
+        // Lists the items of this collection by the Id they were added with, the last added at the end.
+        private readonly Dictionary<string, List<TCollectionItem>> _lookupTable = new Dictionary<string, List<TCollectionItem>>();
         private bool _isEmpty = true;
         private bool _isUpdating;
         #endregion
